Conditional modifiers on a chart can carry a hidden flag. On an X-axis label the flag works: when the condition holds for a row, that label is hidden. On a chart series the same flag is silently ignored, and only the background colour has any effect. Report authors therefore cannot suppress the value label of individual points, such as zeros or small values that clutter the chart. A series modifier marked hidden should blank the value label of each point whose row meets its condition. The point itself, its number and its colour must stay as they are.

For a numeric row, the series loop formats a label with `getChartLabelValue`, asks `modifyChartSerieColor` for a style, and hands number, label and style to `SerieData.create`. The modifiers take part only in the style. Nothing on that path reads `tryGetIsHidden`, so a hidden flag on a series modifier has no effect and gives no sign of that. `modifyChartLabel` does read the flag for axis labels, and treats a non-null true value as "hide". The need is to give the flag a meaning for series points too.

The first question is what hiding should mean for a point. Dropping the point is tempting, but the loop adds one `SerieData` per numeric row, so a skipped row would shift later points against the X-axis labels, and a series with every row hidden would have no points at all. Blanking only the value label avoids both. It is also the closest match to the axis, where the flag hides a label and not a row.

`SerieData.create` takes a number, a label and a style here, with no separate visibility argument. `ChartLabel` does have `setIsHidden`, but a point's label is a plain string. Adding a flag to `SerieData` would reach into other types and probably into whatever draws the chart. An empty string expresses "nothing to show" within the present signature. I expect the drawing code to cope with an empty label, but that still has to be checked, in particular that it reserves no odd space for it.

The condition has to be judged the way the colour already judges it. `modifyChartSerieColor` collects the modifier values with `getChartExprValues` and then calls `evaluator.getBoolean` with them. `modifyChartLabel` goes another way, through `getBooleanValue(getChartValue(...))`. Both routes probably agree on ordinary conditions, but a single series modifier can carry a colour and a hidden flag together, and I do not want one half to fire without the other. So the new check, `isChartPointLabelHidden`, uses the evaluator call with the same values.

That would mean collecting those values twice per point if each method did it alone. I collect them once in the loop and pass them to both. `modifyChartSerieColor` is private, so taking the values as a parameter disturbs no outside caller. The values must come from the row's own context. `DataContextArray.get` builds a fresh `DataContext` on each call, with the row number set to the index plus one, so I hold one such context in a local for the label, the style and the values. The comment on `getChartExprValues` names its only consumer, so it has to name the second one as well.

The reading of the flag itself, non-null and true, is now needed in two places. I put it in a small static helper, `isHiddenSet`, and let `modifyChartLabel` use it too. The axis behaviour does not move: the test is the same expression, still made only after the condition holds. Sharing it keeps axis labels and point labels from drifting apart on what an absent flag means.

With several modifiers, one match is enough. If the first modifier holds with a true flag and a later one holds with a false flag, the label stays hidden, which is how the axis loop behaves, since it only ever sets `isHidden` to true. That lets the new method return on the first hit. It looks at the flag before the condition, so modifiers that carry only a colour cost no extra boolean evaluation.

Take a row whose value is "40", with a series modifier whose condition holds, whose background is red and whose hidden flag is true. Today the point gets 40, the formatted text, say "40", and the red style. Under the new lines it gets 40, an empty label and the same red style. For a neighbouring row where the condition is false, both versions produce the formatted text and the base style.

Some reports will change visibly: any that already have a hidden flag on a series modifier will lose those value labels where the condition holds. That is the purpose of the work, but it belongs in the release notes. Reports whose series modifiers have no flag, or a false one, get the same label as now, because the formatting call and its arguments are unchanged on that branch. Rows that do not parse as numbers still end in the error series before any modifier is looked at.

A test should use a series with two rows, one meeting the condition and one not, and check that both points remain, that only the first label is empty, and that the numbers are untouched. A second case should combine colour and hidden in one modifier and expect both. A third should follow a true flag with a false one and expect the label to stay hidden, and a fourth should cover a missing flag. An axis label case guards the shared helper.

@@ -359,10 +359,18 @@
 					if (dValue == null)
 						return ChartDataLimitedSerie.create(ChartDataSerie.createError(sdd.getError()), Limit.createNoLimit());
 
-					String label = dataArr.get(i).getChartLabelValue(serie.getExpr().getExpr(), serie.getExpr().getFormatting().getFormat().getKind());
-					// The point colour is modified by this row's context, so modifier conditions
-					// can differ from row to row.
-					series = series.add(SerieData.create(dValue.doubleValue(), label, dataArr.get(i).modifyChartSerieColor(serie.getFillColor(), modifiers)));
+					DataContext rowContext = dataArr.get(i);
+					// The modifiers are evaluated in this row's context, so their conditions can
+					// differ from row to row. Point colour and label visibility share the values.
+					ExprValues modifierValues = rowContext.getChartExprValues(modifiers);
+					String label;
+					// A hidden label keeps its point, so the series stays aligned with the X-axis
+					// labels.
+					if (rowContext.isChartPointLabelHidden(modifiers, modifierValues))
+						label = String.Empty;
+					else
+						label = rowContext.getChartLabelValue(serie.getExpr().getExpr(), serie.getExpr().getFormatting().getFormat().getKind());
+					series = series.add(SerieData.create(dValue.doubleValue(), label, rowContext.modifyChartSerieColor(serie.getFillColor(), modifiers, modifierValues)));
 				}
 				else if (kind.isInfo())
 				{
@@ -447,7 +455,7 @@
 
 		/// <summary>
 		/// Evaluates every given modifier without filtering by selection; the values serve as input
-		/// for the boolean conditions in modifyChartSerieColor.
+		/// for the boolean conditions in modifyChartSerieColor and isChartPointLabelHidden.
 		/// </summary>
 		private ExprValues getChartExprValues(RSChartModifierArray modifiers)
 		{
@@ -528,8 +536,7 @@
 				if (getBooleanValue(getChartValue(mod.getExpr())))
 				{
 					font = formatter.modify(font, mod.getModifier().getFontStyle());
-					java.lang.Boolean _isHidden = mod.getModifier().tryGetIsHidden();
-					if (_isHidden != null && _isHidden.booleanValue())
+					if (isHiddenSet(mod.getModifier()))
 						isHidden = true;
 				}
 			}
@@ -540,9 +547,8 @@
 		/// Each modifier whose condition holds and that has a non-transparent background colour
 		/// replaces the series colour, so the last such modifier wins.
 		/// </summary>
-		private RSSerieStyle modifyChartSerieColor(RSSerieStyle baseStyle, RSChartModifierArray modifiers)
-		{
-			ExprValues exprValues = getChartExprValues(modifiers);
+		private RSSerieStyle modifyChartSerieColor(RSSerieStyle baseStyle, RSChartModifierArray modifiers, ExprValues exprValues)
+		{
 			RSSerieStyle modifiedSerieStyle = baseStyle;
 			for (int i = 0; i < modifiers.size(); i++)
 			{
@@ -557,6 +563,30 @@
 				}
 			}
 			return modifiedSerieStyle;
+		}
+
+		/// <summary>
+		/// True when at least one modifier whose condition holds has a true hidden flag. As with
+		/// X-axis labels, a later modifier with a false flag does not unhide the label.
+		/// </summary>
+		private Boolean isChartPointLabelHidden(RSChartModifierArray modifiers, ExprValues exprValues)
+		{
+			for (int i = 0; i < modifiers.size(); i++)
+			{
+				RSChartModifier mod = modifiers.get(i);
+				if (isHiddenSet(mod.getModifier()) && evaluator.getBoolean(mod.getExpr(), exprValues))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A modifier without a hidden flag counts as not hiding.
+		/// </summary>
+		private static Boolean isHiddenSet(RSStyleModifier mod)
+		{
+			java.lang.Boolean isHidden = mod.tryGetIsHidden();
+			return isHidden != null && isHidden.booleanValue();
 		}
 
 		/// <summary>
